Each checked field keeps its enabled, tooltip and dialog states twice: once as a value and once as a separate "changed" flag that every setter must remember to raise. Keep each state in one place so the two cannot drift apart, with callers seeing the same values as today.

In ValidatedItem, every one of the three states is spread over two members. Enabled writes the enabled field and then sets EnabledChanged to true, and TooltipUsed and DialogUsed repeat the same pair of assignments. The flag carries only one fact, that the setter has run at least once, yet it has its own storage and its own line in each setter. A further state copied from this pattern without the second assignment would compile and silently report itself as unchanged.

"Not set yet, or set to a value" is what a nullable bool expresses, so I make the three backing fields bool? and derive the flags from HasValue. The getters supply the defaults: true for Enabled, false for the other two. A shared helper that assigns a value and raises a flag would shorten the setters, but it would still leave two pieces of state to keep in step. The public properties stay plain bool, so no caller can put a field back to null, just as no flag can be lowered from outside today.

The initial value of enabled needs care. It is true now, and keeping that initializer on a nullable field would make EnabledChanged true from the start, so the default has to move into the getter. Invalid also has to change, because || does not accept nullable operands; it reads the TooltipUsed and DialogUsed properties instead. UIPManager relies on Invalid to decide whether to delete a minimum pressure, so its result must hold. The Changed properties lose their private setters, which callers could not use anyway.

On a fresh item, Enabled is true and EnabledChanged is false, both now and afterwards, when the field is null. After assigning Enabled = true, the value is still true and EnabledChanged becomes true in both forms. After TooltipUsed = false, TooltipUsedChanged is true while Invalid stays false on an otherwise fresh item. A test should pin down these three cases, above all that assigning the default value still counts as a change.

@@ -88,9 +88,10 @@
         /// </summary>
         public class ValidatedItem
         {
-            private bool enabled = true;
-            private bool tooltipUsed;
-            private bool dialogUsed;
+            // Null until a check sets the value; the Changed properties rest on that.
+            private bool? enabled;
+            private bool? tooltipUsed;
+            private bool? dialogUsed;
             private MessageId tooltipMessageId;
             private MessageId dialogMessageId;
 
@@ -100,37 +101,34 @@
             public double MaxValue2 { get; set; }
             public MessageType DialogMessageType { get; set; }
 
-            public bool EnabledChanged { get; private set; }
-            public bool TooltipUsedChanged { get; private set; }
-            public bool DialogUsedChanged { get; private set; }
+            public bool EnabledChanged { get { return enabled.HasValue; } }
+            public bool TooltipUsedChanged { get { return tooltipUsed.HasValue; } }
+            public bool DialogUsedChanged { get { return dialogUsed.HasValue; } }
 
             public bool Enabled
             {
-                get { return enabled; }
+                get { return enabled ?? true; }
                 set
                 {
                     enabled = value;
-                    EnabledChanged = true;
                 }
             }
 
             public bool TooltipUsed
             {
-                get { return tooltipUsed; }
+                get { return tooltipUsed ?? false; }
                 set
                 {
                     tooltipUsed = value;
-                    TooltipUsedChanged = true;
                 }
             }
 
             public bool DialogUsed
             {
-                get { return dialogUsed; }
+                get { return dialogUsed ?? false; }
                 set
                 {
                     dialogUsed = value;
-                    DialogUsedChanged = true;
                 }
             }
 
@@ -165,7 +163,7 @@
             /// </summary>
             public bool Invalid
             {
-                get { return tooltipUsed || dialogUsed; }
+                get { return TooltipUsed || DialogUsed; }
             }
         }
 
